The e-invoicing job test seeds a single till with a single pending bill, so it can only show that a due bill goes out. It would still pass if the job sent an already reported bill a second time, or picked up bills from a till that is not MRA-enabled. Both would put wrong invoices in front of the tax authority. The test should run the job with such bills present, and confirm that only the due bill reaches the server and the other e-invoice rows are left as they were. Every existing check stays.

The test seeds one till, M9, with MRA_Enabled set to 1, and one bill, 0001, whose e-invoice row has Status 0. It calls the job's handler, polls until the row has a StatusChangedAt, and compares the saved values with server.Invoices[0]. Everything in the database is due, so the job has no wrong choice to make. A job that ignored Status, or ignored MRA_Enabled, would give exactly the same result here.

Choosing the bills is half of what this job does. A bill that goes out twice is a duplicate tax document, and a bill from a till that never opted in should not go out at all. Since the checks read only the first element of server.Invoices, a second invoice behind it would go unnoticed even with the present data.

So I want three bills in the database when the handler runs: one on a till with MRA_Enabled 0, one on M9 already reported, and one on M9 still pending. Only the last is due. I call the second till M8 and keep it in store 9100, because a till of the same store is the closest neighbour the job could confuse with M9.

The seeding is written inline for one bill, with the number 0001 and the full bill number typed into the statements. Three copies of four or five inserts would be hard to read, so the inserts become a SeedBill helper taking the till's key parameters and a counter. The store, tills, item and customer go into SeedStore, which also keeps the data layer setup at its top and returns the access layer. The statements stay in the same order, so the pending bill has the same amounts, payment and tax type as before.

SeedBill derives the bill number from the key and the counter. For M9 and counter 1 it gives 9100M920261213100001, the literal used today. Counter 2 gives 9100M920261213100002, and M8 with counter 1 gives 9100M820261213100001. The counter also fills POS_Counter, so M9's two bills carry 1 and 2 as consecutive bills of one till would. PreviousInvoiceData stays '0' for each; if the server ever checks that chain, the second bill's value has to be looked at again.

Clearing needs care with two tills. The loop deletes a till's rows from the bill tables and from PB_POSUnit before the store row is deleted. If I simply ran the whole store seeding once per till, the second pass would delete the store while the first till's unit row was already back, which would fail if the schema ties the two together. Clearing both tills first, then writing the store once, avoids that question.

For the reported bill I considered running the handler twice and letting the first run produce the sent state. That is closer to life, but the work appears to finish in the background, since the test has to poll for it, and a second call could then overlap the tail of the first. Writing the finished state directly is simpler: Status 1, ReportStatus Sended, an IRN and a StatusChangedAt. The first two are the values the existing assertion already expects the job to leave behind, so the row matches what a completed send looks like.

That seeded row breaks the polling as it stands. The query asks for any row of the till whose StatusChangedAt is not null, and bill 0001 now satisfies that before the handler is even called. The first pass, after 100 milliseconds, would pick up the seeded row and compare its IRN with whatever the server holds, or fail because the server holds nothing yet. Restricting the query to HNO '0002' makes the wait follow the one bill the job is supposed to process.

Take the case where the job resends reported bills. Under the present lines there is no reported bill, the server gets one invoice for 0001, and the test passes. Under the new lines the server would receive 0001 and 0002, and Assert.Single fails with two elements. With a correct job it receives only 0002, server.Invoices[0] is that bill, and the item, buyer, IRN and QR checks apply to it unchanged.

The M8 case needs more than a count. The server settings are registered for M9 only, so a job that wrongly picked up M8 would probably fail before reaching the server and write an error status instead. I therefore read M8's row back and expect "0||": Status still 0, with IRN and StatusChangedAt empty. A failed attempt that stamped the row would show there even though the server saw nothing.

The reported bill gets the same treatment. Its Status, ReportStatus and IRN must still read as seeded, and its StatusChangedAt must still be 10:05 on the seeded day. The IRN is a recognisable made-up value, SENT-9100-1, so an overwrite is obvious in the failure text. The date catches a job that leaves the IRN alone but touches the row anyway.

There is one limit to accept. The test stops waiting once bill 0002 is marked, so a wrong send that happened later could slip past. Both bystanders have lower keys than the due bill, M8 before M9 and 0001 before 0002, so a job working in key order would reach them first; that order is probable, but I have not confirmed it. The weakness can only hide a fault and cannot fail a correct job, which I prefer to a fixed extra sleep.

I put the count straight after the row is found, ahead of the IRN comparison, because a duplicate send should be reported as two invoices and not as a puzzling IRN mismatch. The test keeps its name, which already speaks of the unsynced bill. The opening comment describes one till and one pending bill, so it has to describe the new data as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the DorriZo service's e-invoicing job once against a local MRAServer, by calling its
  * private timer handler through reflection, then checks what the job saved and sent. The test
- * points the process-wide data layer at the test database. It seeds one store, one MRA-enabled
- * till and one pending bill with its line, payment, tax type and e-invoice row, and registers the
- * server's settings for the till through MRAServiceProviderTests.Provider. It then calls the
- * handler and polls the e-invoice row until its StatusChangedAt is set.
+ * points the process-wide data layer at the test database. It seeds one store with an MRA-enabled
+ * till and a till that is not, each with a pending bill (line, payment, tax type and e-invoice
+ * row), and a bill the MRA-enabled till has already sent. It registers the server's settings for
+ * that till through MRAServiceProviderTests.Provider, calls the handler, polls the due e-invoice
+ * row until its StatusChangedAt is set, and checks that the other two bills were left alone.
  */
 using System;
 using System.Data;
@@ -37,8 +38,11 @@
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
-        [Fact]
-        public void TimerHandler_SendsTheUnsyncedBill_AndSavesItsIrnAndQr()
+        /// <summary>
+        /// Points the data layer at the test database and seeds the store with its two tills, the
+        /// MRA-enabled one (key) and the other (plain), without bills. Returns the access layer.
+        /// </summary>
+        private static IAccessLayer SeedStore((string, object)[] key, (string, object)[] plain)
         {
             // Sets the process-wide access layer and base-info list to this database and loads
             // their values before the job runs, because the job is created later with no database
@@ -48,26 +52,38 @@
             VarObject.g_BasInfo.m_BASHList = new DLBASH { AccessLayer = db }.GetData();
             LoginSystem.Instance.SetBASValue();
 
-            // Store 9100 with one MRA till, M9, and one cash bill of one item, sold to a customer, waiting for the service.
-            var key = new (string, object)[] { ("@S", "9100"), ("@P", "M9") };
-            // Clears the till's rows in every bill table and the store row, so the poll below can
-            // only find this run's e-invoice row.
-            foreach (string table in new[] { "PB_POSH", "PB_POSD", "PB_POSAC", "PB_POSTAX", "PB_POSH_EINVOICE", "PB_POSUnit" })
-                Exec(db, "DELETE FROM " + table + " WHERE Store_CODE = @S AND POS_CODE = @P", key);
+            // Clears both tills' rows in every bill table, then the store row, so the test can
+            // only find this run's e-invoice rows.
+            foreach (var till in new[] { key, plain })
+                foreach (string table in new[] { "PB_POSH", "PB_POSD", "PB_POSAC", "PB_POSTAX", "PB_POSH_EINVOICE", "PB_POSUnit" })
+                    Exec(db, "DELETE FROM " + table + " WHERE Store_CODE = @S AND POS_CODE = @P", till);
             Exec(db, "DELETE FROM PB_Store WHERE Store_CODE = @S", key);
             Exec(db, "INSERT INTO PB_Store (Store_CODE, Name, CEOName, TaxID, Phone, Address1, MRA_BRN) VALUES (@S, 'Port Shop', 'A. Owner', 'T2001', '2301234', '1 Quay St', 'C0701')", key);
             Exec(db, "INSERT INTO PB_POSUnit (Store_CODE, POS_CODE, Name, MRA_Enabled) VALUES (@S, @P, 'MRA till', 1)", key);
+            Exec(db, "INSERT INTO PB_POSUnit (Store_CODE, POS_CODE, Name, MRA_Enabled) VALUES (@S, @P, 'Plain till', 0)", plain);
             // The item and customer rows use ON DUPLICATE KEY UPDATE, so a rerun resets their
             // fields instead of failing on the existing key.
             Exec(db, "INSERT INTO PB_Item (Item_CODE, ItemName, IsService) VALUES ('MRA-APPLE', 'Apple', 0) ON DUPLICATE KEY UPDATE ItemName = 'Apple', IsService = 0");
             Exec(db, "INSERT INTO PB_Customer (Customer_CODE, Name, TaxID, Address) VALUES ('MRA-C9100', 'Harbour Traders', 'T9100', '2 Dock Rd') ON DUPLICATE KEY UPDATE Name = 'Harbour Traders', TaxID = 'T9100', Address = '2 Dock Rd'");
+            return db;
+        }
+
+        /// <summary>
+        /// Seeds one cash bill of one item, sold to a customer and waiting for the service, on the
+        /// till of the given key. The counter gives both its HNO and its POS_Counter.
+        /// </summary>
+        private static void SeedBill(IAccessLayer db, (string Name, object Value)[] key, int counter)
+        {
+            string hno = counter.ToString("0000");
+            // Store, till, date, bill type and HNO joined, as in 9100M920261213100001.
+            string billNumber = string.Concat(key[0].Value, key[1].Value, "2026121310", hno);
             // Opening of a values tuple with the five key columns shared by every bill table; each
             // insert appends the remaining values and the closing parenthesis.
-            string bill = "(@S, @P, '20261213', '10', '0001'";
+            string bill = "(@S, @P, '20261213', '10', '" + hno + "'";
             // Amount 100 plus tax 15 gives the total 115, which the single line and the cash
             // payment repeat.
             Exec(db, "INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, Customer_CODE, SaleDate, Reg_Employee, Amount, Tax, Total, DiscountAmount) VALUES "
-                + bill + ", '9100M920261213100001', 'MRA-C9100', '2026-12-13 10:00:00', 'SERVICE', '100.00', '15.00', '115.00', '0')", key);
+                + bill + ", '" + billNumber + "', 'MRA-C9100', '2026-12-13 10:00:00', 'SERVICE', '100.00', '15.00', '115.00', '0')", key);
             Exec(db, "INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, Quantity, DefaultPrice, SalesFullPrice, Amount, Tax, DiscountAmount) VALUES "
                 + bill + ", '1', 'MRA-APPLE', '1', '100.00', '115.00', '100.00', '15.00', '0')", key);
             Exec(db, "INSERT INTO PB_POSAC (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PaymentType, PayAmount) VALUES " + bill + ", '1', 'PF100', '115.00')", key);
@@ -75,7 +91,24 @@
             // The pending e-invoice row: status 0 and no StatusChangedAt, the column the poll
             // waits to see set.
             Exec(db, "INSERT INTO PB_POSH_EINVOICE (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, COUNTRY_CODE, POS_Counter, PreviousInvoiceData, Status) VALUES "
-                + bill + ", '9100M920261213100001', 'MRA', '1', '0', '0')", key);
+                + bill + ", '" + billNumber + "', 'MRA', '" + counter + "', '0', '0')", key);
+        }
+
+        [Fact]
+        public void TimerHandler_SendsTheUnsyncedBill_AndSavesItsIrnAndQr()
+        {
+            // Two tills of store 9100: M9 is MRA-enabled, M8 is not.
+            var key = new (string, object)[] { ("@S", "9100"), ("@P", "M9") };
+            var plain = new (string, object)[] { ("@S", "9100"), ("@P", "M8") };
+            IAccessLayer db = SeedStore(key, plain);
+            // Two bills the job must leave alone: a pending one on M8, and M9's bill 0001, put in
+            // the state a finished send leaves. Both have lower keys than the due bill.
+            SeedBill(db, plain, 1);
+            SeedBill(db, key, 1);
+            Exec(db, "UPDATE PB_POSH_EINVOICE SET Status = '1', ReportStatus = '" + ((int)Retail.Object.EntityEnums.ReportStatus.Sended)
+                + "', IRN = 'SENT-9100-1', StatusChangedAt = '2026-12-13 10:05:00' WHERE Store_CODE = @S AND POS_CODE = @P AND HNO = '0001'", key);
+            // The one bill that is due: M9's bill 0002.
+            SeedBill(db, key, 2);
 
             // The server takes the same credentials that Provider saves for the till. The timer
             // goes into the service's private field; with an hour's interval and no auto-reset, it
@@ -101,12 +134,22 @@
                 for (int i = 0; i < 300 && row == null; i++)
                 {
                     Thread.Sleep(100);
-                    DataTable t = Exec(db, "SELECT Status, ReportStatus, IRN, QR, Errors FROM PB_POSH_EINVOICE WHERE Store_CODE = @S AND POS_CODE = @P AND StatusChangedAt IS NOT NULL", key);
+                    DataTable t = Exec(db, "SELECT Status, ReportStatus, IRN, QR, Errors FROM PB_POSH_EINVOICE WHERE Store_CODE = @S AND POS_CODE = @P AND HNO = '0002' AND StatusChangedAt IS NOT NULL", key);
                     row = t.Rows.Count > 0 ? t.Rows[0] : null;
                 }
                 timer.Stop();
 
                 Assert.NotNull(row);
+                // Only the due bill reached the server.
+                Assert.Single(server.Invoices);
+                // The bill sent earlier keeps the IRN and the time it was seeded with.
+                DataRow sent = Exec(db, "SELECT Status, ReportStatus, IRN, StatusChangedAt FROM PB_POSH_EINVOICE WHERE Store_CODE = @S AND POS_CODE = @P AND HNO = '0001'", key).Rows[0];
+                Assert.Equal("1|" + ((int)Retail.Object.EntityEnums.ReportStatus.Sended) + "|SENT-9100-1", sent["Status"] + "|" + sent["ReportStatus"] + "|" + sent["IRN"]);
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 5, 0), Convert.ToDateTime(sent["StatusChangedAt"]));
+                // The other till's bill is still pending: the job did not even try it, which would
+                // have set its StatusChangedAt.
+                DataRow unsent = Exec(db, "SELECT Status, IRN, StatusChangedAt FROM PB_POSH_EINVOICE WHERE Store_CODE = @S AND POS_CODE = @P", plain).Rows[0];
+                Assert.Equal("0||", unsent["Status"] + "|" + unsent["IRN"] + "|" + unsent["StatusChangedAt"]);
                 // Status 1, ReportStatus Sended and empty Errors are compared as one joined
                 // string, so a failure shows all three values.
                 Assert.Equal("1|" + ((int)Retail.Object.EntityEnums.ReportStatus.Sended) + "|", row["Status"] + "|" + row["ReportStatus"] + "|" + row["Errors"]);
